When spawning a HELL enemy goes wrong, the error says too little or nothing. HellBrains.Spawn gives one fixed message for several different setup gaps, without naming the enemy or the gap. A sim with no AI profile for the enemy is accepted. An enemy index that doesn't exist returns -1, the same answer as a sim that has no actor to give, and HellBrains.Profile returns null for an unknown kind. Each of these should fail at the call with an exception saying what was wrong; -1 should only mean no actor was available. Valid calls must behave as before.

Spawn has three ways to fail, and the caller can hardly tell them apart. An index below zero or past the end of Stats returns -1. A sim that isn't prepared throws one fixed InvalidOperationException. A null from SpawnActor also returns -1. The first is a mistake in the calling code or level data, while the last is an ordinary runtime condition, so sharing one value hides the mistake.

The setup check joins four conditions with "or": Weapons is null, Weapons is too short, the slot for this enemy's fireball is empty, or Ai is null. Whichever one holds, the text is the same request to call Setup first. That advice is fine when Setup was never called. It misleads when Setup did run and something later replaced the weapon array, because the reader then looks for a missing call that is actually there.

There is also a gap in what is checked. Setup installs a profile per kind, yet Spawn only asks whether Ai exists. A sim whose AI was enabled by other means, with a long enough weapon array, passes and gets an enemy with no profile behind it. Such an enemy probably just stands there, and nothing points back to the cause.

For the Breachmaw that gap has a second effect. Skill finds the difficulty from which Breachmaw profile the AI holds and, as its comment says, answers normal if there is none. So a missing profile looks exactly like normal skill. I leave Skill's behaviour alone, since asking it before Setup is harmless, but I have its comment say that the fallback can't reveal a missing Setup and that Spawn does its own checking.

Profile has the same weakness in a smaller form. Its default case returns null for a kind that matches none of the cases, and its summary doesn't mention it. A null profile handed onwards goes wrong somewhere else, or is taken for an absent one. An unknown kind is a programming error, so I want it to throw ArgumentOutOfRangeException there. The switch still leaves p assigned on every path that reaches the percentage lines, because throwing leaves the method just as the return did.

For the setup check I pull the conditions into a private helper that returns a short phrase for the first gap, or null if there is none. Spawn builds the exception around that phrase. The alternative is a separate throw for each condition inside Spawn, but that repeats the prefix, the enemy id and the closing advice every time and pushes the actual spawning further down. With a helper the sentence is written once.

I report only the first gap rather than collecting all of them. One call to Setup supplies the weapons, the AI and the profiles together, so a longer list wouldn't change what the reader has to do. The order follows the present condition: the array, its length, the slot, the AI, and then the new profile check last. That order also keeps each access safe, since the length is tested before the slot is read and Ai before its Profiles.

Take index -1. Under the present lines the first test is true and the method returns -1, which a caller reads as no actor. Under the new lines it throws ArgumentOutOfRangeException with enemy as the parameter and -1 as the actual value, followed by the valid enemies with index, id and kind. The list is built from Stats, so it can't drift from the table when an enemy is added, which a hand-written list in the message would do.

Now take a valid index on a sim whose Weapons array has 3 entries, assuming WeaponCount is above that. Today the throw says only to call Setup first. With the new wording it names the enemy by its id, says that sim.Weapons has 3 slots and how many are needed, and then ends with the same advice. If the array is long enough but the fireball's slot is empty, the message gives that slot's number instead. Someone who replaced the array after Setup can see that at once.

The exception type for an unprepared sim stays InvalidOperationException, and the text still begins with the HellBrains.Spawn prefix and ends with the call to make. Code that catches the type keeps working. Code that compares the whole message would notice the difference, but that difference is the purpose here. The index and kind failures use ArgumentOutOfRangeException because the argument is at fault there, not the state of the sim.

The valid path has to stay the same. The game definition calls Setup with the skill and the weapon table, and it wraps the registered spawn functions in its own delegates. Those functions pass fixed indices, so the range test shouldn't trigger for them, and after Setup every piece the helper looks for should be in place. The -1 for a null from SpawnActor also remains, and it's now the only meaning of that value. Any other caller that passes an arbitrary index and relies on -1 would have to be checked, though I'd count that as the kind of mistake this is meant to expose.

The profile test needs care with the array bound. The helper compares the kind with the length of ai.Profiles before reading the entry, so a short table gives the same clear message as a null entry and not an index error. I deliberately test only that some profile is present. A caller who installs a custom profile for a kind is doing something legitimate, and refusing it would break a use that works now.

I don't make Setup or the skill argument stricter. Profile clamps an out-of-range skill, and that is a tolerant choice the code makes on purpose, unlike the null for an unknown kind. What does need attention is the documentation: the summaries of the registrations, Setup, Profile and Spawn should say what is thrown and when, since today a reader has to find it in the bodies.

Tests should pin down one case per outcome. An index of -1 and one equal to Stats.Length must both throw ArgumentOutOfRangeException, and so must an unknown kind passed to Profile. A bare sim, one with a short weapon array, one with an empty fireball slot, one without AI and one whose AI lacks the profile must each throw InvalidOperationException with a message naming that gap and the enemy's id. After Setup, every index in Stats must still spawn, and a sim that can't supply an actor must still give -1.

@@ -68,7 +68,10 @@
             },
         };
 
-        /// <summary>The enemy registrations, in Stats order; the sounds are named after the ids.</summary>
+        /// <summary>
+        /// The enemy registrations, in Stats order; the sounds are named after the ids.
+        /// Their spawn functions throw, as Spawn does, on a sim that Setup has not prepared.
+        /// </summary>
         public static readonly Shooter98GameEnemyKind[] Enemies =
         {
             Kind(0, (sim, x, z, yaw) => Spawn(sim, 0, x, z, yaw)),
@@ -96,6 +99,8 @@
         /// <summary>
         /// Installs the brains on a sim: the player's weapons (playerWeapons, slots 0..2) and the
         /// enemy fireballs at the skill's damage, then the AI with a profile per kind.
+        /// Spawn depends on the fireballs, the AI and the profiles, and names the first one it
+        /// finds missing: replacing sim.Weapons afterwards undoes part of this.
         /// </summary>
         public static Shooter98Ai Setup(Shooter98Sim sim, int skill, Shooter98WeaponDef[] playerWeapons)
         {
@@ -125,7 +130,11 @@
             };
         }
 
-        /// <summary>The profile of an enemy kind at a skill: reaction and pause times scale with ReactionPercent.</summary>
+        /// <summary>
+        /// The profile of an enemy kind at a skill: reaction and pause times scale with ReactionPercent.
+        /// A skill out of range is clamped; a kind that is none of the enemies' throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static Shooter98AiProfile Profile(int kind, int skill)
         {
             skill = ClampSkill(skill);
@@ -157,7 +166,8 @@
                     // Shared per skill: Skill(sim) finds the skill back by reference.
                     return MawProfiles[skill];
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "HellBrains.Profile: no such enemy kind; the enemies are " + KnownEnemies() + ".");
             }
             int pct = ReactionPercent[skill];
             p.ReactionTicks = p.ReactionTicks * pct / 100;
@@ -167,13 +177,53 @@
             return p;
         }
 
-        /// <summary>Spawns an enemy by its Stats index; the Breachmaw counts toward MawCounter and stays where it spawned.</summary>
+        /// <summary>The enemies by Stats index, id and kind, for error messages.</summary>
+        static string KnownEnemies()
+        {
+            var names = new string[Stats.Length];
+            for (int i = 0; i < Stats.Length; i++)
+                names[i] = i + " = " + Stats[i].Id + " (kind " + Stats[i].Kind + ")";
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// What the sim lacks, of all that Setup installs, to run this enemy: a phrase for an error
+        /// message, or null if everything is there. Only the first gap is named, since one call of
+        /// Setup closes them all.
+        /// </summary>
+        static string MissingSetup(Shooter98Sim sim, PartWayEnemyStats s)
+        {
+            if (sim.Weapons == null)
+                return "sim.Weapons is not set";
+            if (sim.Weapons.Length < WeaponCount)
+                return "sim.Weapons has " + sim.Weapons.Length + " slots where " + WeaponCount + " are needed";
+            if (sim.Weapons[s.Weapon] == null)
+                return "its fireball is missing from sim.Weapons[" + s.Weapon + "]";
+            Shooter98Ai ai = sim.Ai;
+            if (ai == null)
+                return "sim.Ai is not enabled";
+            // Any profile will do: a caller may have put its own in place of Setup's.
+            if (s.Kind >= ai.Profiles.Length || ai.Profiles[s.Kind] == null)
+                return "sim.Ai has no profile for kind " + s.Kind;
+            return null;
+        }
+
+        /// <summary>
+        /// Spawns an enemy by its Stats index; the Breachmaw counts toward MawCounter and stays where it spawned.
+        /// Returns the actor's index, or -1 only if the sim had no actor to give. An index outside
+        /// Stats throws ArgumentOutOfRangeException; a sim that lacks something Setup installs
+        /// throws InvalidOperationException, naming the enemy and the gap.
+        /// </summary>
         public static int Spawn(Shooter98Sim sim, int enemy, float x, float z, float yaw)
         {
-            if (enemy < 0 || enemy >= Stats.Length) return -1;
+            if (enemy < 0 || enemy >= Stats.Length)
+                throw new ArgumentOutOfRangeException(nameof(enemy), enemy,
+                    "HellBrains.Spawn: no such enemy; the enemies are " + KnownEnemies() + ".");
             PartWayEnemyStats s = Stats[enemy];
-            if (sim.Weapons == null || sim.Weapons.Length < WeaponCount || sim.Weapons[s.Weapon] == null || sim.Ai == null)
-                throw new InvalidOperationException("HellBrains.Spawn: call HellBrains.Setup(sim, skill, weapons) first.");
+            string missing = MissingSetup(sim, s);
+            if (missing != null)
+                throw new InvalidOperationException("HellBrains.Spawn: cannot spawn " + s.Id + ", " + missing
+                    + "; call HellBrains.Setup(sim, skill, weapons) first.");
             Shooter98Actor a = sim.SpawnActor(x, z, yaw, s.Radius, s.Height,
                 Shooter98Actor.FlagBlocking | Shooter98Actor.FlagShootable | (s.FinalTarget ? 0 : Shooter98Actor.FlagNoDropOff));
             if (a == null) return -1;
@@ -207,7 +257,11 @@
             return p != null ? p.AttackHoldTicks + p.AttackRecoverTicks - a.AiTicks : 0;
         }
 
-        /// <summary>The active skill, found from which Breachmaw profile the sim's AI holds; normal if none.</summary>
+        /// <summary>
+        /// The active skill, found from which Breachmaw profile the sim's AI holds; normal if none.
+        /// That fallback cannot tell a missing Setup from normal skill, so Spawn checks for the
+        /// enemy's profile itself before it relies on this.
+        /// </summary>
         public static int Skill(Shooter98Sim sim)
         {
             Shooter98Ai ai = sim.Ai;
